Reading a typed IFCFREQUENCYMEASURE value goes wrong when the form carries no value. If the type name is the last token in the input, the factory throws an index exception instead of returning null, as it does when another kind of token follows the name. If the argument list is empty or holds only an optional marker, the factory still tries to read a number from it, although a bare optional marker means "not set". All three cases should give null, with the position just past whatever was consumed. Frequencies that carry a value must read exactly as before.

GenerateIfcFrequencyMeasureFromEntityTokenList already has a clear convention for a missing value when the token is bare. An empty or exhausted input returns null and leaves position alone, while an optional marker returns null and moves position by one. The typed form does not follow that convention. Once the type name matches IFCFREQUENCYMEASURE, the method moves past the name and indexes entityTokens again without asking whether another token exists.

That gives two different answers to the same kind of malformed input. When the name is followed by something that is not an IFCEntityTokenList, the cast yields null and the method returns null with position one step past the name. When the name is the last token, the indexer itself throws ArgumentOutOfRangeException before the cast is reached. The missing list is handled deliberately in one case and by accident in the other, so I want the second to behave like the first.

The other gap is inside the list. The children go straight to GenerateMembersFromEntityTokens with newPosition at 0, and nothing checks whether there is a child at 0 or whether that child is an optional marker. What the number conversion does with such input is probably either a silent zero or an exception, and I would have to check which. Neither is right, because a frequency of 0 is a real measurement and should not stand for "not set".

Both gaps come down to the question the top of the factory already answers: is there a value at this cursor? I therefore move that check into a small private method, SkipUnsetValue, and ask it twice, once for the incoming tokens and once for the children. Its result is true for null, exhausted or marked input, and it steps over a marker just as the present code does. The alternative is to call the factory recursively on the children, which is shorter. However, it would also start accepting a typed form nested in another typed form and a reference inside the parentheses, and nothing here asks for that.

Cursor handling needs the most care, because the same position is shared with whoever reads the next attribute. For an empty or unset argument list, the list itself has been consumed, so the outer position must still move past it before null is returned. The inner cursor only concerns the children and is dropped afterwards. When the list is missing, only the name has been consumed, and a following token that is not a list stays in place for the caller, as it does now.

Take a list of one token, the name IFCFREQUENCYMEASURE, with position 0. At present position becomes 1, the count is 1, and reading entityTokens[1] throws. With the bounds check the method returns null and position is 1. Now take the name followed by a list whose only child is an optional marker. At present the marker is handed on to be read as a member. With the new check the method returns null and position is 2, one step for the name and one for the list.

Callers should cope with the extra nulls. IfcSoundValue and IfcDerivedMeasureValue cast the result and IfcElectricalBaseProperties uses as, and all of these accept null, which the factory already returns for a bare optional marker. The visible difference is that an unset typed frequency leaves their member null, where they may have received an instance before. The comments on the typed branch and at the top of the source describe when null comes back, so they have to mention these cases too.

Tests should pin down both the result and the final position for each case: the name alone, the name before a token that is not a list, the name with an empty list, and the name with a marker in the list. A typed form holding 50. should still give an instance with Value 50 and position 2. It is also worth placing another attribute after the unset form and checking that position points at it, since a wrong step there would shift every later attribute.

@@ -2,8 +2,10 @@
  * Holds a single real-valued frequency measure and reads it from a parsed IFC token stream through
  * a shared position cursor. The static factory returns null for an optional marker and a
  * placeholder for a reference. It parses the children of a typed IFCFREQUENCYMEASURE(...) form
- * with their own cursor, and reads any other token in place. GenerateMembersFromEntityTokens reads
- * the base members and then Value, and GetValueString formats Value as text.
+ * with their own cursor, and reads any other token in place. A typed form that carries no value,
+ * because its list is missing, empty or starts with an optional marker, also gives null.
+ * GenerateMembersFromEntityTokens reads the base members and then Value, and GetValueString
+ * formats Value as text.
  */
 using System;
 using System.Collections.Generic;
@@ -60,30 +62,33 @@
         public static IFCBasicObject GenerateIfcFrequencyMeasureFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             // An empty or exhausted input returns null without moving position; an optional marker
-            // below is consumed by one step.
-            if (entityTokens == null || position >= entityTokens.Count)   return null;
-            if (entityTokens[position].IsOptional())
-            {
-                // Advance the position
-                position++;
+            // is consumed by one step.
+            if (SkipUnsetValue(entityTokens, ref position))
                 return null;
-            }
 
             IfcFrequencyMeasure result = new IfcFrequencyMeasure(index);
             string entityToken = entityTokens[position].EntityTokenBuffer;
             string type = IFCDataTransformation.GetType(entityToken);
             // A typed token such as IFCFREQUENCYMEASURE must be followed by an argument list; if
-            // the next token is not a list, the method returns null with position already one step
-            // past the name.
+            // there is no next token or it is not a list, the method returns null with position
+            // already one step past the name.
             if (type == "IFCFREQUENCYMEASURE")
             {
                 position++;
+                if (position >= entityTokens.Count)
+                    return null;
 
                 // Copy over values
                 IFCEntityTokenList entityTokenList = entityTokens[position] as IFCEntityTokenList;
                 if (entityTokenList == null)
                     return null;
                 int newPosition = 0;
+                // An empty or unset argument means no measure, but the list itself is consumed.
+                if (SkipUnsetValue(entityTokenList.Children, ref newPosition))
+                {
+                    position++;
+                    return null;
+                }
                 result.GenerateMembersFromEntityTokens(entityTokenList.Children, ref newPosition);
                 position++;
             }
@@ -108,6 +113,23 @@
         }
 
         // ============================
+        /// <summary>
+        /// Returns true when there is no value to read at position. An optional marker is stepped
+        /// over; in every other case position stays where it is.
+        /// </summary>
+        private static bool SkipUnsetValue(List<IFCEntityToken> tokens, ref int position)
+        {
+            if (tokens == null || position >= tokens.Count)
+                return true;
+            if (!tokens[position].IsOptional())
+                return false;
+
+            // Advance the position
+            position++;
+            return true;
+        }
+
+        // ============================
         public override string GetValueString()
         {
             // XmlConvert gives culture-independent text, for example 50 becomes "50" on any
